In the 26R arrival route, the rule that finals, rollout, taxi and gate points sit at the aircraft's elevation instead of the scene object's own height is spelled out again for every single point. Each gate's stop angle is also written twice, once for x and once for z, so correcting a gate means keeping two numbers in step on one long line. Please state the ground-height rule in one place and have each gate stop give its angle once. Every point must keep its current name, position and scene lookup.

The setup in Awake builds two sorts of point. Some keep the height of their scene object: finalRb, for instance, passes pathPoint.position.y straight through. The others take x and z from the scene but use aircraft.elevation for y. The finals, the rollout points, the hold and turn points, parkingQueue, the gate alignment points and the gate stops all belong to the second sort, and that makes 41 points.

Nothing in the code names that second sort. Each of the 41 points is a lookup into pathPoint followed by a constructor call, and the only thing marking it as a ground point is the second argument. A point with pathPoint.position.y in that slot compiles just as well and looks nearly identical, so a slip there is easy to make and hard to spot. The intent lives in comments such as the one on final, which says that y is replaced by aircraft.elevation from there on.

The gate stops are worse, because they carry real per-gate data. For gateStop1 the angle 31 goes to adjustGateStopX and again to adjustGateStopZ, on one very long line. The comment above admits that changing a gate's value means editing both calls together. If someone corrects gate 4 from 118 to 120 in the X call only, the compiler accepts it and the stop point ends up shifted by two different angles. I want that mistake to be impossible to write, instead of warned against.

So I want two small private methods. groundWaypoint takes a scene path, finds the object and returns a Waypoint with the object's x and z, aircraft.elevation as y, and the object's name. gateStopWaypoint takes a gate number and an angle, finds the matching gateStop object and hands the same angle parameter to both adjustment calls. Each assignment in Awake then says what kind of point it is and which scene object it comes from, and little else.

I considered one method with a flag for the height source, which would cover the pattern points too. A bare true or false at each call would be as easy to get wrong as the current second argument, so it hides the distinction I am trying to bring out. A name like groundWaypoint states it. The points that keep their scene height have no special rule to centralise, so they stay as they are, still using pathPoint.

I also considered a table of gates and angles walked in a loop. The route keeps each point in its own named member, gateStop1 to gateStop8, and other code probably reads those members directly. A loop would need a switch or an array to get back to them, which adds machinery for eight values. Eight short calls with the gate number and angle side by side already read like a table.

The timing of the elevation read matters more than anything else here. The comment at final says elevation is only reset to 0 at the end of Awake, so these points get the value from before the reset. The new methods read aircraft.elevation when they are called, and the calls stay exactly where the constructors stand today. I don't want to store the elevation up front or defer building the points, since either would make the moment of reading less obvious. The method comment should say that it has to be called before the reset, because a later call would quietly give y as 0.

Take a taxi point as an example. Suppose the turn1 object sits at x 12, y 0.5, z -40 and the aircraft's elevation is 2 while Awake runs. Today the code finds path + "/turn1" and builds a Waypoint from 12, 2, -40 and the name turn1; the scene's 0.5 is ignored. With groundWaypoint(path + "/turn1") the lookup string is the same, and the constructor receives the same 12, 2, -40 and turn1.

For a gate, take gateStop4 with its object at x 100 and z 50 and the same elevation. Today adjustGateStopX gets 100, the aircraft type and 118, and adjustGateStopZ gets 50, the aircraft type and 118, with 2 as y between them. gateStopWaypoint(4, 118) builds the path from "all/gateStop" and 4, which gives all/gateStop4, and makes the same two calls with the same arguments. The only difference is that 118 is written once.

The angle parameter can be an int, because all eight angles, from 31 for gate 1 to 158 for gate 8, are whole-number literals today. An int also converts implicitly if the adjustment methods take a float, which I would confirm by compiling. I'd rather keep the adjustment results inline in the constructor call than put them in typed locals, so that nothing depends on a guess about their return type.

A missing scene object should behave as it does now. GameObject.Find gives null, the .transform access throws, and the exception leaves Awake at that point. Inside a method the throw simply passes through one more frame. Since the lookups keep their order, the first missing object is still the one that stops the setup. I am deliberately not adding a check or a fallback, because that would be a different behaviour from the one asked for.

Two comments become wrong and need mending. The summary on pathPoint says it is reused for every lookup in Awake, but after this it serves only the pattern and shared circle points, since the new methods use a local Transform. The gate stop comment about editing both calls together no longer applies and should say that the single angle feeds both shifts. The remaining comments, such as the one on the order of the four rollout points and the one pairing gateAlignN with gateStopN, still hold and stay beside the points they describe.

This component is attached with AddComponent both for an aircraft's normal arrival path and when an abort-takeoff path is set. Neither place passes anything in, so neither has to change. Both new methods are private, and the point members keep their names, so whatever reads them should find the same values. The base class may already have a member with one of these names; I think that is unlikely, and the compiler would warn about it.

A useful test would load a scene with known object positions, give the aircraft a nonzero elevation and let Awake run. It should check that a final, a hold point and a gate alignment point all have that elevation as y, while finalRb keeps its scene height. For the gates it should compare each stop with the two adjustment calls made with that gate's angle. Gates 3 and 5 deserve particular care: 73 and 70 are close enough that a swap would be hard to see on screen. A nonzero elevation is essential, because with 0 a call made after the reset would pass unnoticed.

@@ -14,7 +14,8 @@
 public class Path_MI_Arr_26R : AircraftPath {
 
 	/// <summary>
-	/// Scratch reference reused for every lookup in Awake. It holds only the most recently found
+	/// Scratch reference reused for the pattern and shared circle lookups in Awake. Ground and gate
+	/// points use groundWaypoint and gateStopWaypoint instead. It holds only the most recently found
 	/// transform. Each Waypoint copies the x, y and z floats out of the Vector3 position, so
 	/// reassigning this field does not change waypoints that were already built.
 	/// </summary>
@@ -62,75 +63,54 @@
 		finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
 		// final aproach for both right and left pattern
-		pathPoint = GameObject.Find(path + "/final").transform;
 		// From here on, y is replaced by aircraft.elevation as it stands while Awake runs.
 		// Elevation is only reset to 0 at the end of Awake, so these points get the value from
 		// before the reset.
-		final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/final2").transform;
-		final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/final3").transform;
-		final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		final = groundWaypoint(path + "/final");
+		final2 = groundWaypoint(path + "/final2");
+		final3 = groundWaypoint(path + "/final3");
 
 		// ***********************
 		// runway behavior points
 		// ***********************
 		
 		// touchdown on runway
-		pathPoint = GameObject.Find(path + "/threshold").transform;
 		// The four rollout points are appended to the list in this same order: threshold,
 		// delayDeceleration, decelerateForExit, exit.
-		threshold = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/delayDeceleration").transform;
-		delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/decelerateForExit").transform;
-		decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/exit").transform;
-		exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/makeAircraftATaxiIn").transform;
-		makeAircraftATaxiIn = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		threshold = groundWaypoint(path + "/threshold");
+		delayDeceleration = groundWaypoint(path + "/delayDeceleration");
+		decelerateForExit = groundWaypoint(path + "/decelerateForExit");
+		exit = groundWaypoint(path + "/exit");
+
+		makeAircraftATaxiIn = groundWaypoint(path + "/makeAircraftATaxiIn");
 
 		// ***********************
 		// taxiway points
 		// ***********************
 
 		// hold short of runway before crossing
-		pathPoint = GameObject.Find(path + "/holdForOther1").transform;
-		holdForOther1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/pastHoldForOther1").transform;
-		pastHoldForOther1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		holdForOther1 = groundWaypoint(path + "/holdForOther1");
+		pastHoldForOther1 = groundWaypoint(path + "/pastHoldForOther1");
 		// hold short of next runway after crossing
-		pathPoint = GameObject.Find(path + "/holdForOther2").transform;
-		holdForOther2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/pastHoldForOther2").transform;
-		pastHoldForOther2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/holdForOther3").transform;
-		holdForOther3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/pastHoldForOther3").transform;
-		pastHoldForOther3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		holdForOther2 = groundWaypoint(path + "/holdForOther2");
+		pastHoldForOther2 = groundWaypoint(path + "/pastHoldForOther2");
+		holdForOther3 = groundWaypoint(path + "/holdForOther3");
+		pastHoldForOther3 = groundWaypoint(path + "/pastHoldForOther3");
 		// hold short of another runway
-		pathPoint = GameObject.Find(path + "/holdForOther4").transform;
-		holdForOther4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/pastHoldForOther4").transform;
-		pastHoldForOther4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		holdForOther4 = groundWaypoint(path + "/holdForOther4");
+		pastHoldForOther4 = groundWaypoint(path + "/pastHoldForOther4");
 
 		// path to taxi to airport parking
-		pathPoint = GameObject.Find(path + "/turn1").transform;
 		// turn1 to turn3 are appended in sequence right after the third hold pair, and
 		// parkingQueue follows them.
-		turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/turn2").transform;
-		turn2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/turn3").transform;
-		turn3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/turn4").transform;
-		turn4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+"/parkingQueue").transform;
+		turn1 = groundWaypoint(path + "/turn1");
+		turn2 = groundWaypoint(path + "/turn2");
+		turn3 = groundWaypoint(path + "/turn3");
+		turn4 = groundWaypoint(path + "/turn4");
+
 		// parkingQueue is the last runway-group point in the list. After it the route returns to
 		// the shared circle at outer32.
-		parkingQueue = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		parkingQueue = groundWaypoint(path + "/parkingQueue");
 
 		// ***********************
 		// shared points
@@ -236,53 +216,32 @@
 		pathPoint = GameObject.Find("all/"+"inner14").transform;
 		inner14 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
-		pathPoint = GameObject.Find("all/"+"gateAlign1").transform;
 		// Flattened to aircraft.elevation like the taxi points. addGateWaypoints always follows
 		// gateAlignN with gateStopN for the same gate number.
-		gateAlign1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateAlign2").transform;
-		gateAlign2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateAlign3").transform;
-		gateAlign3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateAlign4").transform;
-		gateAlign4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateAlign5").transform;
-		gateAlign5 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateAlign6").transform;
-		gateAlign6 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateAlign7").transform;
-		gateAlign7 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateAlign8").transform;
-		gateAlign8 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateAlign9").transform;
-		gateAlign9 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateAlign10").transform;
-		gateAlign10 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateAlign11").transform;
-		gateAlign11 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateAlign12").transform;
-		gateAlign12 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find("all/"+"gateStop1").transform;
+		gateAlign1 = groundWaypoint("all/gateAlign1");
+		gateAlign2 = groundWaypoint("all/gateAlign2");
+		gateAlign3 = groundWaypoint("all/gateAlign3");
+		gateAlign4 = groundWaypoint("all/gateAlign4");
+		gateAlign5 = groundWaypoint("all/gateAlign5");
+		gateAlign6 = groundWaypoint("all/gateAlign6");
+		gateAlign7 = groundWaypoint("all/gateAlign7");
+		gateAlign8 = groundWaypoint("all/gateAlign8");
+		gateAlign9 = groundWaypoint("all/gateAlign9");
+		gateAlign10 = groundWaypoint("all/gateAlign10");
+		gateAlign11 = groundWaypoint("all/gateAlign11");
+		gateAlign12 = groundWaypoint("all/gateAlign12");
+
 		// Stop points shift the scene x and z through AdjustPositionByAngle, using the aircraft
 		// type and a per-gate angle argument, while y still comes from aircraft.elevation. The
-		// same angle is passed to both the X and the Z call, so changing a gate's value means
-		// editing both calls together.
-		gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 31), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 31), pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateStop2").transform;
-		gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 359), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 359), pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateStop3").transform;
-		gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 73), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 73), pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateStop4").transform;
-		gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 118), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 118), pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateStop5").transform;
-		gateStop5 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 70), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 70), pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateStop6").transform;
-		gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 111), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 111), pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateStop7").transform;
-		gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 177), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 177), pathPoint.name);
-		pathPoint = GameObject.Find("all/"+"gateStop8").transform;
-		gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 158), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 158), pathPoint.name);
+		// arguments are the gate number and its angle, which serves both the x and the z shift.
+		gateStop1 = gateStopWaypoint(1, 31);
+		gateStop2 = gateStopWaypoint(2, 359);
+		gateStop3 = gateStopWaypoint(3, 73);
+		gateStop4 = gateStopWaypoint(4, 118);
+		gateStop5 = gateStopWaypoint(5, 70);
+		gateStop6 = gateStopWaypoint(6, 111);
+		gateStop7 = gateStopWaypoint(7, 177);
+		gateStop8 = gateStopWaypoint(8, 158);
 
 		// *******************************
 		// assemble the list of waypoints
@@ -327,6 +286,28 @@
 	/// </summary>
 	protected override void Update () {
 		base.Update ();
+	}
+
+	/// <summary>
+	/// Builds a point from the x and z of the scene object at scenePath, with aircraft.elevation as
+	/// y. Call it before Awake resets the elevation, otherwise y is 0.
+	/// </summary>
+	private Waypoint groundWaypoint (string scenePath) {
+		Transform point = GameObject.Find(scenePath).transform;
+		return new Waypoint(point.position.x, aircraft.elevation, point.position.z, point.name);
+	}
+
+	/// <summary>
+	/// Builds the stop point of a gate, shifting x and z by the same angle for the aircraft type.
+	/// Like groundWaypoint, it must be called before Awake resets the elevation.
+	/// </summary>
+	private Waypoint gateStopWaypoint (int gate, int angle) {
+		Transform point = GameObject.Find("all/gateStop" + gate).transform;
+		return new Waypoint(
+			AdjustPositionByAngle.adjustGateStopX(point.position.x, aircraft.aircraftType, angle),
+			aircraft.elevation,
+			AdjustPositionByAngle.adjustGateStopZ(point.position.z, aircraft.aircraftType, angle),
+			point.name);
 	}
 
 	/// <summary>
